The upgrade tests check each command's output with long runs of separate Assert.Contains calls on the same string, often four or five in a row. Each call repeats the output variable, so it is hard to see at a glance which expectations belong to which buy or tab switch, and adding one means copying yet another near-identical line. Each step's expectations should read as one statement: the command's output, then what it must show. Every existing check must stay, with the same substrings, order and failure messages.

Every test here has the same shape. It runs a command through GameRun, keeps the returned text in a local such as first, second, later or tab, and then checks that text with a string of Assert.Contains calls. In the reputation test, the last StudentClick alone is followed by four of them, all ending in ", last);". In the territory test, the first MoscowRussiaClick is followed by five. The expectations are the interesting part, but the repeated call name and repeated variable take up most of each line, and the grouping by step is visible only because the variable name happens to change.

This awkwardness is the idiom, not the checks. The file's own comments already describe each step as one unit. One comment says the second buy "leaves 600" and that 30 seconds of waiting then add 90. Another says ranking from the menu opens the store screen with the settings scroll. The assertions should be written the same way: one output and the list of lines it must contain.

I plan a small private helper, AssertShows, next to Start. It takes the output string and a params array of expected substrings, and calls Assert.Contains for each one in turn. Because it loops in the given order and calls the very same xUnit assertion, a failing test reports exactly what it reports today: the first missing substring, with xUnit's usual "not found" message that shows that substring and the output. Later expectations are not checked once one fails, just as with the present sequential calls. So no check loosens and none sharpens by accident. The substrings move over character for character.

I considered xUnit's Assert.All with a lambda that calls Assert.Contains. That is in a library the file already uses, so it would be allowed. But it wraps failures in an aggregate exception keyed by index, and it checks every item even after one fails. That changes the failure output people read today, and the lambda at each call site is noisier than the lines it replaces. Joining the expectations into one regex or one combined substring is worse still: the failure would no longer name the missing line. A tiny loop over Assert.Contains keeps the current behaviour and gives the cleaner call sites.

I also considered inlining game.Run into the helper's first argument and dropping the locals. I am keeping the locals. The command run is a side effect that advances the game, and the order of commands matters a great deal here: the reputation test buys twice, and the second buy finishes the rank. Hiding a game step inside an assertion argument makes that sequence harder to follow. The locals also keep the comments anchored where they are, for example the comment between "string first = game.Run("StudentClick");" and its checks.

The negative checks stay as they are. The places that use Assert.DoesNotContain stand alone or sit beside single positive checks, such as the locked LocalHippyClick and the short JunkieClick. Those are already short, and they say something different: nothing was written. Folding them into a second helper would add an abstraction for two or three lines and blur the difference between "shows" and "does not show". The same goes for single Assert.Contains lines whose argument is an inline game.Run, such as "hidden Reputation" on ReputationClose or "pref totalcapacity = 4600" on CabineCinderella99Click. A one-item list gains nothing.

There are six places where grouping helps. The helper itself comes first. Then come the reputation test's three steps: open, first buy and last buy. The start-up test checks game.Output twice, once for the reputationlock1 write and once for the 12560 reprice, and that becomes one call on game.Output. The territory test has two runs: the first MoscowRussiaClick, and then the second buy together with the wait that follows. The operations test covers its two CarTrunkBlueberryHazeClick buys. Last come the tab and ranking tests, each step of which pairs a hidden panel with a shown one, or lists the store, settingScroll and label together.

Take the first StudentClick in the reputation test, starting from a gamescore of 3000. Today the output must contain "pref gamescore = 2600", then "pref reputationLevel0 = 2", then "pref reputationPrice0 = 800", in three statements. With the helper, the call is AssertShows(first, ...) with those same three strings in that order. If the game wrote a price of 1200 instead of 800, both versions would pass the first two checks and fail on "pref reputationPrice0 = 800" with the same message.

A second example is the TeritoryTabClick step. Today the test asserts "hidden Reputation" and then "shown Territory" on the territory string. After the change the call is AssertShows(territory, "hidden Reputation", "shown Territory"). If the tab failed to hide the reputation panel, both versions stop at "hidden Reputation" and never look at the second line.

One edge case is an empty expected list. The helper would pass without checking anything. No call site passes an empty list, and each one passes at least two substrings, so this cannot hide a missing check today. I won't add a guard for it. That would be speculative, and a test helper asserting on its own arguments would be an odd style for this file.

The formatting follows the file. Four-space indentation, a one-line XML summary like the one on the class, and braces on their own lines as in the existing for loop. Short lists stay on one line. Longer ones, such as the four checks after the last StudentClick, go one substring per line so that each expectation is still easy to scan and diff. The comments above the groups stay true as written, because they describe values, not call structure. I leave the paging loop's string concatenation alone, since it is not part of this pattern.

Nothing outside this class calls AssertShows or depends on these test method names, and the names stay unchanged. Start keeps its signature, and GameRun is used exactly as before: Playing, Run and Output. No new using directive is needed, because Assert already comes from the same xUnit setup that supplies Fact.

What the tests pin down does not change. Each buy charges and reprices. A short buy opens storePopUp without any pref write. Tabs swap panels. Ranking opens store with settingScroll and the Settings label. The gain is that each step now reads as one statement of what a command should show.

@@ -12,26 +12,36 @@
 {
     static GameRun Start(params string[] entries) => GameRun.Playing(entries);
 
+    /// <summary>Asserts that the output of one command holds each expected line, checked in the order given.</summary>
+    static void AssertShows(string output, params string[] expected)
+    {
+        foreach (string line in expected)
+        {
+            Assert.Contains(line, output);
+        }
+    }
+
     [Fact]
     public void RankBuysChargeRepriceUnlockTheNextRankAndRaiseTapIncome()
     {
         using var game = Start("s gamescore 3000");
 
         string open = game.Run("ReputationClick");
-        Assert.Contains("shown Reputation", open);
-        Assert.Contains("reputationPrice[0] = 400", open);
+        AssertShows(open, "shown Reputation", "reputationPrice[0] = 400");
         string first = game.Run("StudentClick");
         // From 3000, the first rank buy costs 400, leaves 2600 and raises the price to 800. The
         // second costs 800 and leaves 1800. It finishes the rank so its price shows -, unlocks the
         // next rank and sets tap income to $5, which the tap below turns into 1805.
-        Assert.Contains("pref gamescore = 2600", first);
-        Assert.Contains("pref reputationLevel0 = 2", first);
-        Assert.Contains("pref reputationPrice0 = 800", first);
+        AssertShows(first,
+            "pref gamescore = 2600",
+            "pref reputationLevel0 = 2",
+            "pref reputationPrice0 = 800");
         string last = game.Run("StudentClick");
-        Assert.Contains("pref gamescore = 1800", last);
-        Assert.Contains("reputationPrice[0] = -", last);
-        Assert.Contains("pref reputationlock1 = 1", last);
-        Assert.Contains("terrotoryLabel = $ 5", last);
+        AssertShows(last,
+            "pref gamescore = 1800",
+            "reputationPrice[0] = -",
+            "pref reputationlock1 = 1",
+            "terrotoryLabel = $ 5");
         Assert.Contains("hidden Reputation", game.Run("ReputationClose"));
 
         Assert.Contains("pref gamescore = 1805", game.Run("tap WeedPacket"));
@@ -59,8 +69,7 @@
         // reputationlock1 as 1 and reprices that rank at 12560.
         using var game = Start("i firsttime4rd 0", "i StudentClick 2", "i JunkieClick 1", "i reputationlock1 0");
 
-        Assert.Contains("pref reputationlock1 = 1", game.Output);
-        Assert.Contains("pref reputationPrice1 = 12560", game.Output);
+        AssertShows(game.Output, "pref reputationlock1 = 1", "pref reputationPrice1 = 12560");
     }
 
     [Fact]
@@ -73,11 +82,12 @@
         // The name popup opened by the first buy is filled in and paged through before the second
         // buy.
         string first = game.Run("MoscowRussiaClick");
-        Assert.Contains("pref gamescore = 2200", first);
-        Assert.Contains("pref territoriesLevel0 = 1", first);
-        Assert.Contains("pref territoriesPrice0 = 1600", first);
-        Assert.Contains("territoryLabel = $ 1 / Sec", first);
-        Assert.Contains("shown newGamePopup", first);
+        AssertShows(first,
+            "pref gamescore = 2200",
+            "pref territoriesLevel0 = 1",
+            "pref territoriesPrice0 = 1600",
+            "territoryLabel = $ 1 / Sec",
+            "shown newGamePopup");
         game.Run("type newGamePopupTitleLabelUIn[0] Zork");
         for (int page = 0; page < 5; page++)
         {
@@ -86,13 +96,13 @@
         string second = game.Run("MoscowRussiaClick");
         // The second buy leaves 600, and 30 seconds of waiting then add 90, which matches the
         // territorytotal of 3 per second.
-        Assert.Contains("pref gamescore = 600", second);
-        Assert.Contains("pref territorytotal = 3", second);
+        AssertShows(second, "pref gamescore = 600", "pref territorytotal = 3");
 
         string later = game.Run("wait 30");
-        Assert.Contains("pref gamescore = 690", later);
-        Assert.Contains("pref MoscowRussiaCount = 1", later);
-        Assert.Contains("shown TerritoryNotifyObjects[0]", later);
+        AssertShows(later,
+            "pref gamescore = 690",
+            "pref MoscowRussiaCount = 1",
+            "shown TerritoryNotifyObjects[0]");
 
         // 690 cannot cover the next MoscowRussia price, so the store opens. Slot 15 was seeded at
         // 100 so TarijaBolivia can still be bought afterwards.
@@ -113,13 +123,15 @@
         string first = game.Run("CarTrunkBlueberryHazeClick");
         // From 2000 the first operation costs 400 and the second 800, leaving 800 with the price
         // at 1600 and total hours at 1460.
-        Assert.Contains("pref gamescore = 1600", first);
-        Assert.Contains("pref operationsLevel0 = 1", first);
-        Assert.Contains("farmTotalHours = $ 660/Hr", first);
+        AssertShows(first,
+            "pref gamescore = 1600",
+            "pref operationsLevel0 = 1",
+            "farmTotalHours = $ 660/Hr");
         string second = game.Run("CarTrunkBlueberryHazeClick");
-        Assert.Contains("pref gamescore = 800", second);
-        Assert.Contains("pref operationsPrice0 = 1600", second);
-        Assert.Contains("pref totalhrs = 1460", second);
+        AssertShows(second,
+            "pref gamescore = 800",
+            "pref operationsPrice0 = 1600",
+            "pref totalhrs = 1460");
         Assert.Contains("pref totalcapacity = 4600", game.Run("CabineCinderella99Click"));
 
         string shortBuy = game.Run("CarTrunkBlueberryHazeClick");
@@ -136,14 +148,11 @@
 
         game.Run("ReputationClick");
         string territory = game.Run("TeritoryTabClick");
-        Assert.Contains("hidden Reputation", territory);
-        Assert.Contains("shown Territory", territory);
+        AssertShows(territory, "hidden Reputation", "shown Territory");
         string operations = game.Run("OperationsTabClick");
-        Assert.Contains("hidden Territory", operations);
-        Assert.Contains("shown Operations", operations);
+        AssertShows(operations, "hidden Territory", "shown Operations");
         string reputation = game.Run("ReputationTabClick");
-        Assert.Contains("hidden Operations", reputation);
-        Assert.Contains("shown Reputation", reputation);
+        AssertShows(reputation, "hidden Operations", "shown Reputation");
     }
 
     [Fact]
@@ -154,15 +163,12 @@
         // From the menu, ranking opens the store screen with the settings scroll. With the
         // Reputation panel open, only the ranking tab does that, hiding the panel.
         string ranking = game.Run("RankingClick");
-        Assert.Contains("shown store", ranking);
-        Assert.Contains("shown settingScroll", ranking);
-        Assert.Contains("storeSettingLabel = Settings", ranking);
+        AssertShows(ranking, "shown store", "shown settingScroll", "storeSettingLabel = Settings");
         game.Run("StoreClose");
 
         game.Run("ReputationClick");
         Assert.DoesNotContain("shown store", game.Run("RankingClick"));
         string tab = game.Run("RankingTabClick");
-        Assert.Contains("hidden Reputation", tab);
-        Assert.Contains("shown store", tab);
+        AssertShows(tab, "hidden Reputation", "shown store");
     }
 }
